Whenever the server offers to skip demon tower floors, the player has to answer a confirm window, even one who always says yes. Provide a setting, off by default and remembered on the device between sessions, that accepts the offer without asking. At most one offer per scene load may be accepted this way; any further one still asks. With the setting off, nothing changes.

The skip-floor handler has one path today. It casts the message, formats skip_floor into language entry 703 and opens WndCommonConfirm, and only the confirm callback calls MsgSkipDemonTowerInfoRequest. Cancel is null, so declining does nothing. A player who always accepts still has to click through the window for each offer, and the model has no place to record that preference.

The preference belongs in this model, because the decision between asking and sending is made in this handler. I add a bool property, AutoSkipFloor, backed by PlayerPrefs, which comes from UnityEngine, already imported here. A plain public field would match cur_floor and its neighbours, but it would be forgotten on every restart, and a standing preference that must be set again each session saves little. The stored default is 0, so a device that has never touched the setting keeps the prompt. The value belongs to the device, so two accounts on one phone share it; I accept that for a convenience setting.

Removing the human from the loop carries one risk. If the server answers a skip request with another skip offer, an unconditional automatic reply could bounce back and forth without end, whereas today the window stops that. Whether the server ever does this still has to be checked, so I don't rely on it. A private flag, _autoSkipSent, is set just before the automatic request and cleared at the top of OnChangeScene, outside the ready-scene check, so that any later scene load rearms it. A second offer in the same scene falls through to the window. Remembering the last skipped floor instead would also break a loop, but it would keep prompting for a floor that legitimately comes up again later.

Take an offer with skip_floor 12. Under the present lines the window opens with 12 in its text, and the request goes out only on confirm. With the setting off, the new lines do exactly the same. With it on and no automatic skip since the last scene load, the request goes out at once and no window appears. If another offer with skip_floor 15 arrives before the next scene load, the window opens with 15. The request itself carries no fields, so the server receives the same message either way.

The header comment and the comment in the handler both describe confirmation as the only route to the request, so both need rewording. A test should pin four things: the setting reads false when nothing is stored; with it off, an offer sends nothing until confirmed; with it on, the first offer sends exactly one request and the second one prompts; and after OnChangeScene runs, the next offer is automatic again. Nothing turns the setting on yet, so a toggle in some window still has to be wired to AutoSkipFloor.

@@ -2,7 +2,8 @@
  * Keeps the player's demon tower floor state and sends the tower requests, all of which carry no
  * fields. Scene events trigger refreshes: the first loaded scene requests info only outside the
  * ready scene, and later scene loads request it only inside it. A skip-floor response asks the
- * player to confirm before the skip request goes out.
+ * player to confirm before the skip request goes out, unless AutoSkipFloor is on, which accepts
+ * one offer per scene load without asking.
  */
 using UnityEngine;
 using ProtoBuf.Net;
@@ -23,6 +24,28 @@
     public const int DemonTowerEnterNpcId = 99;
 
     public const int BuffDemonTowerId = 51;
+
+    private const string AutoSkipFloorKey = "demon_tower_auto_skip_floor";
+
+    // Set when an offer was accepted automatically, cleared by the next scene load.
+    private bool _autoSkipSent = false;
+
+    /// <summary>
+    /// When on, a skip-floor offer is accepted without the confirm window. Off by default and
+    /// stored on the device, so all accounts on it share the setting.
+    /// </summary>
+    public bool AutoSkipFloor
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(AutoSkipFloorKey, 0) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(AutoSkipFloorKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
 
     /// <summary>
     /// Precedence is fixed: PASS_NO_GET_REWARD gives 2 whatever fail_count is, so fail_count 3
@@ -61,6 +84,7 @@
 
     private void OnChangeScene(object obj)
     {
+        _autoSkipSent = false;
         if (SceneControl.IsInDemonTowerReadyScene)
         {
             MsgGetDemonTowerInfoRequest();
@@ -110,8 +134,15 @@
     void MsgDemonTowerSkipFloorResponse(ProtoBuf.Net.Msg msg,BaseConnector connector)
     {
         MsgDemonTowerSkipFloorResponse m = msg as MsgDemonTowerSkipFloorResponse;
-        // The confirm text formats skip_floor into its language entry; only the confirm callback
-        // sends the skip request, and cancel has no callback.
+        // Only one automatic skip per scene load, so repeated offers cannot turn into a request loop.
+        if (AutoSkipFloor && !_autoSkipSent)
+        {
+            _autoSkipSent = true;
+            MsgSkipDemonTowerInfoRequest();
+            return;
+        }
+        // The confirm text formats skip_floor into its language entry; from here only the confirm
+        // callback sends the skip request, and cancel has no callback.
         WndCommonConfirm.ShowConfirm(LanguageManager.GetWord(1000042), string.Format(LanguageManager.GetWord(703),m.skip_floor),()=>
         {
             MsgSkipDemonTowerInfoRequest();
